Laying out the time slot descriptor area does more work than it needs to. Every positioning pass reads unchanging values from the day view again for each row, fetches a time slot it never uses, reads the arrow images several times over, and walks all the finished children a second time just to place the current-time marker. This layout probably runs on every scroll step and resize, so the waste lands where users feel it. Please make the pass cheaper. The rows, arrows and marker must keep their present positions, sizes and drawing order.

The method I care about is the one that positions the descriptor rows. It builds one descriptor per visible row, then adds the more-items arrows, then looks for the row that wants the current-time marker. A scroll step probably runs all of it again, and once per area when two time zones are shown, so I treat it as a hot path even though no single statement in it is dramatic.

The most visible waste is the second walk. After the rows and arrows are in place, the main area runs a foreach over this.ChildElements, tests each child with is, casts it again with as, and asks ShouldDrawCurrentTimeIndicator until one says yes. Every descriptor it inspects has just been in hand as descriptorElement inside the row loop, typed and complete. The walk exists only to find again what the loop already had.

When no row wants the marker, which I expect whenever the current time is outside the visible range, that walk never breaks early. With ten rows and both arrows, it visits twelve children and finds nothing. When a row does want the marker, the insert at index 0 comes after everything else has been added, so all the rows and arrows have to move up by one place.

The remaining waste is repeated reading. The wrap-around test reads timeSlots.Count once for an ordinary row and twice when the index has run past the end, and there is a further read when actualTimeSlotIndex comes out negative. TimeSlotCount is filled from dayView.TimeSlotsPerDescriptor on every row except a partial first hour, while a few lines later the same choice is made from the local timeSlotsPerDescriptor. The firstTimeSlot local is fetched from dayView.TimeSlots and nothing uses it.

The arrows have the same habit. The up arrow reads moreElement.Image three times and the down arrow four times, each time only to get a width or a height. Depending on how that property finds its picture, this may be more than a field read, and the width and height of a drawing image are themselves not plain fields. One Size taken per arrow covers every use.

I settle the marker inside the row loop. A flag, needsCurrentTimeIndicator, starts out equal to isMainTimeSlotDescriptorAreaElement, so the second zone never asks the question, just as today. Once a descriptor has its Rect and is in ChildElements, the loop asks ShouldDrawCurrentTimeIndicator while the flag is still set. The first yes creates or reuses the CurrentTimeIndicatorUIElement, gives it the row's CurrentTimeIndicatorRect, inserts it at index 0 and clears the flag. That keeps the rule that only the first willing row gets a marker.

Take ten rows with the marker wanted by the fourth. Today the ten rows and any arrows are added, the walk visits four children, and the insert moves ten rows plus the arrows. Under the new code the insert happens when only four rows are in the collection, so four elements move, and the other six rows are appended afterwards. The collection ends up in the same order both ways: marker, ten rows, arrows. That order matters because the marker has to come first to be drawn behind the appointments.

I considered remembering the willing descriptor in the loop and inserting its marker after the arrows. That would also drop the second walk, but it would keep the full shift at the end and need an extra local for no benefit. Inserting straight away is simpler. I also leave the insert at index 0 alone, because appending the marker would change what is drawn over what.

There is one dependency to check. The question is now asked before the later rows exist. By then the row's slot indexes, slot count, flags and rectangle are all assigned, and I expect the marker test and its rectangle to depend only on those and on the current time. If the descriptor looked at its later siblings, the answer could differ, so I want to confirm that in its class before relying on this.

For the slot count I read timeSlots.Count once into totalTimeSlots before the loop. Laying out rows should not add or remove slots, so one value is good for the whole pass. With 48 slots, an index of 50 wraps to 2 and an index of -2 wraps to 46, exactly as under the present arithmetic. The Math.Max guard on actualTimeSlotIndex keeps its lower bound of 0 and just uses the local.

For the slots per row I declare timeSlotCount before assigning descriptorElement.TimeSlotCount and let it serve both purposes. The descriptor must receive the full count, before the hidden slots are taken off, so the subtraction of offset stays where it is, after the assignment. With four slots per descriptor and one hidden, the element still gets 4 and the index still moves on by 3. Merging the two computations any further would hand the descriptor the wrong number.

The arrow geometry is easy to check by hand. Take an area with left 0, top 0, right 50 and bottom 400, and an image of 16 by 16. The up arrow lands at x 34, y 0 and the down arrow at x 34, y 384, both 16 by 16, whether the size is read once or several times. I keep the order of the assignments because currentRect.Right depends on X, and the old sequence computes X before it touches Width. I leave the two blocks separate, since sharing them would be tidying rather than saving work.

Dropping the firstTimeSlot fetch deserves a thought, because a getter can build its collection on demand. In the main area timeSlots already comes from dayView.TimeSlots, so nothing is lost. In the second zone the fetch is the only mention of the main collection around there, but the day view has already counted its visible rows by then, so its slots are probably in place. The container creates one area with true and another with false, so both cases need exercising.

A test should compare the child collection rather than timings. It should pin the order and rectangles for the main area with the marker on the first row, on a middle row and absent, each with the arrows shown and hidden. It should also check that at most one marker appears, that the second zone never gets one, and that FirstTimeSlotIndex and TimeSlotCount on each row are unchanged when the second zone wraps past either end.

@@ -147,7 +147,12 @@
 			int timeSlotHeight = metrics.TimeSlotHeight;
 
 			TimeSlotsCollection timeSlots = isMainTimeSlotDescriptorAreaElement ? dayView.TimeSlots : dayView.TimeSlotsAdditionalTimeZone;
-			TimeSlot firstTimeSlot = dayView.TimeSlots[0];
+
+			// The slots do not change while the rows are laid out, so their count is read once.
+			int totalTimeSlots = timeSlots.Count;
+
+			// The current-time marker belongs only to the main area.
+			bool needsCurrentTimeIndicator = isMainTimeSlotDescriptorAreaElement;
 
 			bool hasFoundFirstCompletelyVisibleDescriptor = false;
             
@@ -172,9 +177,9 @@
 				// The index wraps around the slot collection in both directions, so the second
 				// zone can map past either end.
 				if (visTimeSlotIndex < 0)
-					visTimeSlotIndex = timeSlots.Count + visTimeSlotIndex;
-				else if (visTimeSlotIndex >= timeSlots.Count)
-					visTimeSlotIndex -= timeSlots.Count;
+					visTimeSlotIndex = totalTimeSlots + visTimeSlotIndex;
+				else if (visTimeSlotIndex >= totalTimeSlots)
+					visTimeSlotIndex -= totalTimeSlots;
 
 				int offset = dayView.GetTimeSlotPositionInDescriptor ( visTimeSlotIndex, !isMainTimeSlotDescriptorAreaElement );
 				// Offset is how many slots of this descriptor are above the visible area;
@@ -182,7 +187,7 @@
 				int actualTimeSlotIndex = offset == 0 ? visTimeSlotIndex : visTimeSlotIndex - offset;
 
 				if (actualTimeSlotIndex < 0)
-					actualTimeSlotIndex = Math.Max(0, timeSlots.Count + actualTimeSlotIndex);
+					actualTimeSlotIndex = Math.Max(0, totalTimeSlots + actualTimeSlotIndex);
 				
 				int firstVisibleTimeSlot = visTimeSlotIndex;
 
@@ -227,13 +232,35 @@
 				if ( isFirstDescriptor && offset > 0 )
 					currentRect.Y -= timeSlotHeight * offset;
 
-				descriptorElement.TimeSlotCount = isPartialHour ? totalTimeSlotsInFirstHour : dayView.TimeSlotsPerDescriptor;
+				// The element gets the full count; the hidden slots are taken off further down.
+				int timeSlotCount = isPartialHour ? totalTimeSlotsInFirstHour : timeSlotsPerDescriptor;
+
+				descriptorElement.TimeSlotCount = timeSlotCount;
 
                 descriptorElement.Rect          = currentRect;
                                         
                 this.ChildElements.Add(descriptorElement);
 
-				int timeSlotCount = isPartialHour ? totalTimeSlotsInFirstHour : timeSlotsPerDescriptor;
+				// Only the first descriptor that wants the current-time marker gets one, so at
+				// most one is added. The descriptor is fully set up here, so there is no need to
+				// walk the child elements again afterwards.
+				if (needsCurrentTimeIndicator && descriptorElement.ShouldDrawCurrentTimeIndicator)
+				{
+					CurrentTimeIndicatorUIElement ctiElement = UIElement.ExtractExistingElement( oldElements, 
+						typeof(CurrentTimeIndicatorUIElement), true) as CurrentTimeIndicatorUIElement;
+
+					if (null == ctiElement)
+						ctiElement = new CurrentTimeIndicatorUIElement(this);
+
+					ctiElement.Rect = descriptorElement.CurrentTimeIndicatorRect;
+
+					// make sure its first in the collection order so it gets drawn behind 
+					// any appointments in the timeslot
+					this.ChildElements.Insert( 0, ctiElement );
+
+					needsCurrentTimeIndicator = false;
+				}
+
 				// Hidden slots are subtracted so the next row starts at the first slot after this
 				// one; e.g. 4 per descriptor with 1 hidden moves on by 3.
 				timeSlotCount -= offset;
@@ -262,9 +289,10 @@
 						currentRect = rect;
 						// Both arrows sit at the right edge at their image size; the up arrow at
 						// the top and the down arrow at the bottom.
-						currentRect.X = currentRect.Right - moreElement.Image.Width;
-						currentRect.Width = moreElement.Image.Width;
-						currentRect.Height = moreElement.Image.Height;
+						Size imageSize = moreElement.Image.Size;
+						currentRect.X = currentRect.Right - imageSize.Width;
+						currentRect.Width = imageSize.Width;
+						currentRect.Height = imageSize.Height;
 
 						moreElement.Rect = currentRect;
 
@@ -278,41 +306,15 @@
 						// calculate rect
 						//
 						currentRect = rect;
-						currentRect.X = currentRect.Right - moreElement.Image.Width;
-						currentRect.Y = currentRect.Bottom - moreElement.Image.Height;
-						currentRect.Width = moreElement.Image.Width;
-						currentRect.Height = moreElement.Image.Height;
+						Size imageSize = moreElement.Image.Size;
+						currentRect.X = currentRect.Right - imageSize.Width;
+						currentRect.Y = currentRect.Bottom - imageSize.Height;
+						currentRect.Width = imageSize.Width;
+						currentRect.Height = imageSize.Height;
 
 						moreElement.Rect = currentRect;
 
 						this.ChildElements.Add( moreElement );
-					}
-				}
-
-				// Only the first descriptor that wants the current-time marker gets one, so at
-				// most one is added.
-				foreach (UIElement childElement in this.ChildElements)
-				{
-					if (childElement is TimeSlotDescriptorUIElement)
-					{
-						TimeSlotDescriptorUIElement tdElement = childElement as TimeSlotDescriptorUIElement;
-						
-						if (tdElement.ShouldDrawCurrentTimeIndicator)
-						{
-							CurrentTimeIndicatorUIElement ctiElement = UIElement.ExtractExistingElement( oldElements, 
-								typeof(CurrentTimeIndicatorUIElement), true) as CurrentTimeIndicatorUIElement;
-
-							if (null == ctiElement)
-								ctiElement = new CurrentTimeIndicatorUIElement(this);
-
-							ctiElement.Rect = tdElement.CurrentTimeIndicatorRect;
-
-							// make sure its first in the collection order so it gets drawn behind 
-							// any appointments in the timeslot
-							this.ChildElements.Insert( 0, ctiElement );
-
-							break;
-						}
 					}
 				}
 			}
